The DrtemplateData records form a hierarchy through PId, but the API only exposes one level of it. SelectList with a pid returns that parent's direct children and nothing deeper. To show a whole branch or the full tree, a client has to call the endpoint repeatedly, level by level.

What I want is two things:
- SelectList can optionally return every descendant of a pid as the same flat Id/Name list.
- A new GET endpoint, TreeList, returns the records already nested, either the whole tree or the subtree under a given pid.

Records whose parent is missing must not disappear. Bad parent links must not hang the request.

Today SelectList builds one untracked query over drtemplateDataService.Find(). When pid is above zero it keeps rows whose PId equals pid, and it projects each row to Id and FullName (renamed Name). The filter is a single equality, so it only ever reaches one level. Take three rows: Id 1 with PId 0 named A, Id 2 with PId 1 named B, and Id 3 with PId 2 named C. A call with pid 1 returns just [{Id 2, Name B}]. Row 3 belongs to the same branch but never appears, and the client has no way to learn how deep the branch goes without calling once per level. Nothing in the controller returns nesting at all.

The hierarchy could be walked in the database, for example by expanding the Where level by level and issuing one query per depth. That costs a round trip per level, and the depth is unbounded. These are selection and tree lists that need only three small columns per row, so I read Id, PId and FullName for the whole table once. I read them untracked, the same way SelectList already uses AsNoTracking, and assemble the structure in memory. A private helper, LoadTreeRows, does that single projection into a small private row class. Both the deep SelectList path and the new TreeList action work from that snapshot.

I keep PId as int? inside the row class. The entity's PId compiles against an int today, since SelectList compares it with the int pid. It may also be nullable, and assigning either form to int? works. That lets me group with ToLookup on PId and index the lookup with a plain int id, which converts implicitly. The ids are probably int as well, because GetEntity and Remove both take an int id. The projection relies on that, and it still has to hold once this compiles against the entity.

The recursive step is BuildChildren. Given the lookup and a parent id, it returns a node for each child, and each node carries its own children. Rows can point at each other in a loop, for instance 2's parent being 3 while 3's parent is 2. Recursion without a guard would then overflow the stack and take the request down. So BuildChildren shares a HashSet of visited ids and skips any row it has already placed. When building under a given pid, that pid goes into the set first, so a descendant that points back at it cannot re-enter the walk. A row that names itself as its own parent is caught the same way.

SelectList gets an optional deep flag that defaults to false. With deep false, or with pid at zero or below, the existing query runs exactly as before, with the same filter, projection and result. Current clients see no difference. With pid above zero and deep true, it builds the subtree under pid and flattens it parent-first through a small recursive Flatten helper. It then projects each node to the same anonymous shape, with Id and Name, so callers consume the output with the same code. For the three sample rows, pid 1 with deep true now returns [{Id 2, Name B}, {Id 3, Name C}]. Children within a level come in the order the database returned them, just as the current query applies no OrderBy.

TreeList takes the same pid convention as SelectList. Above zero, it returns the nested children of that pid, with the pid's own row not included, which mirrors what SelectList lists. At zero or below, it returns the whole forest. Choosing the roots of the forest is the subtle part. Filtering on PId equal to zero would assume a convention I cannot confirm from this controller. It would also silently drop any record whose parent was deleted through the Delete action, which removes by id and does nothing about children. Instead, a root is any row whose PId is null or does not match any existing Id. For the sample rows, TreeList with pid 0 gives one root, Id 1 named A, with child Id 2 named B, whose child is Id 3 named C. If row 1 were deleted, row 2 would surface as a root carrying row 3, instead of vanishing together with its subtree.

One consequence is worth stating. Rows caught in a pure cycle, where every member's parent exists, have no root, so they do not appear in the whole-tree output. I accept that: such data has no well-defined place in a tree. The alternative, breaking the cycle at an arbitrary row, would invent structure. The cycle guard still guarantees the request finishes.

The nodes need a type that can nest, since anonymous types cannot refer to themselves. So I add a public nested DrtemplateDataTreeNode class with Id, Name and Children, and Children starts as an empty list. Leaf nodes therefore serialize with an empty array rather than null, and clients can recurse without a null check. The row class stays private because it never leaves the controller. The new helpers are private methods, so they are not routed as actions. The action reuses ResultValue.Current and sets Data, exactly as the others do.

The file's opening comment lists what the controller can do with the records: fetch, delete, save, page or list. With a tree endpoint that list would be incomplete, so I extend it to mention building the PId tree. I also add param docs to SelectList, because the meaning of the new flag is not obvious from its name alone.

Tests should pin down several things:
- SelectList without deep keeps returning only direct children, and every row when pid is zero or below.
- With deep, it returns grandchildren after their parent.
- A two-row cycle under a pid terminates and lists each row once.
- TreeList at pid 0 treats a row whose parent id is missing as a root.
- TreeList at a positive pid omits the pid's own row.
- A leaf node's Children is empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Handles HTTP requests for DrtemplateData records under api/bi/DrtemplateData, passing each one
- * to the injected DrtemplateDataService to fetch, delete, save, page or list them. Each action
- * starts from ResultValue.Current, puts any returned data into Data, and sends that object back.
+ * to the injected DrtemplateDataService to fetch, delete, save, page or list them, or to build
+ * the PId hierarchy as a flat branch or a nested tree. Each action starts from
+ * ResultValue.Current, puts any returned data into Data, and sends that object back.
  */
 using BusinessIntelligence.Api;
 using BusinessIntelligence.DrtemplateData;
@@ -28,6 +29,16 @@
             this.drtemplateDataService =service;
         }
         /// <summary>
+        /// Reads id, parent id and name of every row in one untracked query; the tree lookups work
+        /// from this snapshot instead of querying once per level.
+        /// </summary>
+        private async Task<List<TreeRow>> LoadTreeRows()
+        {
+            return await drtemplateDataService.Find().AsNoTracking()
+                .Select(s => new TreeRow { Id = s.Id, PId = s.PId, Name = s.FullName })
+                .ToListAsync();
+        }
+        /// <summary>
         /// 获取单个实体
         /// </summary>
         /// <param name="id">主键值</param>
@@ -84,11 +95,23 @@
         /// <summary>
         /// 查询Key
         /// </summary>
+        /// <param name="pid">父级主键,小于等于0时不过滤</param>
+        /// <param name="deep">为true时返回pid下的全部子孙节点</param>
         /// <returns></returns>
         [HttpGet("SelectList")]
-        public async Task<ResultValue> SelectList(int pid)
-        {
-            ResultValue result = ResultValue.Current;
+        public async Task<ResultValue> SelectList(int pid, bool deep = false)
+        {
+            ResultValue result = ResultValue.Current;
+            if (pid > 0 && deep)
+            {
+                // Descendants of every depth, flattened parent before children; pid itself is
+                // marked visited so a cycle leading back to it cannot loop.
+                var rows = await LoadTreeRows();
+                var flat = new List<DrtemplateDataTreeNode>();
+                Flatten(BuildChildren(rows.ToLookup(r => r.PId), pid, new HashSet<int> { pid }), flat);
+                result.Data = flat.Select(n => new { Id = n.Id, Name = n.Name }).ToList();
+                return result;
+            }
             // AsNoTracking keeps the context from tracking rows that are only read and projected.
             var listQuery = drtemplateDataService.Find().AsNoTracking();
             // A pid of zero or below skips the filter and lists every row; pid 3 keeps only rows
@@ -101,5 +124,78 @@
             result.Data = await listQuery.Select(s => new { Id = s.Id, Name = s.FullName }).ToListAsync();
             return result;
         }
+
+        /// <summary>
+        /// 树形查询
+        /// </summary>
+        /// <param name="pid">父级主键,小于等于0时返回整棵树</param>
+        /// <returns></returns>
+        [HttpGet("TreeList")]
+        public async Task<ResultValue> TreeList(int pid)
+        {
+            ResultValue result = ResultValue.Current;
+            var rows = await LoadTreeRows();
+            var lookup = rows.ToLookup(r => r.PId);
+            if (pid > 0)
+            {
+                result.Data = BuildChildren(lookup, pid, new HashSet<int> { pid });
+                return result;
+            }
+            // Rows without a parent, or whose parent no longer exists, become roots so that
+            // orphans are not silently dropped.
+            var ids = new HashSet<int>(rows.Select(r => r.Id));
+            var visited = new HashSet<int>();
+            var roots = new List<DrtemplateDataTreeNode>();
+            foreach (var row in rows.Where(r => !r.PId.HasValue || !ids.Contains(r.PId.Value)))
+            {
+                if (!visited.Add(row.Id))
+                    continue;
+                roots.Add(new DrtemplateDataTreeNode { Id = row.Id, Name = row.Name, Children = BuildChildren(lookup, row.Id, visited) });
+            }
+            result.Data = roots;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the nested children of parentId; ids already in visited are skipped, which
+        /// stops cyclic PId links from recursing forever.
+        /// </summary>
+        private static List<DrtemplateDataTreeNode> BuildChildren(ILookup<int?, TreeRow> lookup, int? parentId, HashSet<int> visited)
+        {
+            var nodes = new List<DrtemplateDataTreeNode>();
+            foreach (var row in lookup[parentId])
+            {
+                if (!visited.Add(row.Id))
+                    continue;
+                nodes.Add(new DrtemplateDataTreeNode { Id = row.Id, Name = row.Name, Children = BuildChildren(lookup, row.Id, visited) });
+            }
+            return nodes;
+        }
+
+        private static void Flatten(List<DrtemplateDataTreeNode> nodes, List<DrtemplateDataTreeNode> output)
+        {
+            foreach (var node in nodes)
+            {
+                output.Add(node);
+                Flatten(node.Children, output);
+            }
+        }
+
+        /// <summary>
+        /// 树节点
+        /// </summary>
+        public class DrtemplateDataTreeNode
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public List<DrtemplateDataTreeNode> Children { get; set; } = new List<DrtemplateDataTreeNode>();
+        }
+
+        private class TreeRow
+        {
+            public int Id { get; set; }
+            public int? PId { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
